The "test alle subbeskedtyper" run promises that a failed step counts as one failure and that the remaining families still run, ending with an OK/failed summary. That only holds when the service answers with an error code. If sending a step throws, the exception escapes the whole run. This can be a transport error, a SOAP fault, or a body type the sender does not accept. The later families are never tried and no result line is printed. A thrown step should count as one failed family, show why it failed, and let the run continue to its summary.

Today every step in the loop follows the same pattern. It writes the step label, builds a body, awaits SendMessageAsync, and compares svar?.FejlKode with "EDUP-00". On a mismatch it prints "AFVIST: code - text", increments failCount and continues with the next family. The loop comment admits the gap outright: "Unless a call throws, each pass adds exactly one to successCount or failCount." Nothing in the loop catches anything. The header comment, however, says plainly that a failed step moves on to the next family and that a final line gives the totals.

The gap is real because several things in a step can throw rather than return a rejected reply. SendMessageAsync throws ArgumentException for any body outside its sixteen cases. When a factory returns null, the default branch calls besked.GetType() and fails with a NullReferenceException instead. SendBesked goes through a generated service client, and such a client probably raises communication, timeout and fault exceptions rather than returning a reply with an error code. Any of these happens inside an await in Run. The exception leaves Run, and the four-family loop stops wherever it is.

Take an example. Family 2, Elevudlån, has its request fail with a fault from the service. Under the present lines the console shows "[2/4] Transaktion 2 (Elevudlån)" and "    1. Anmodning om... ", and then nothing more from this workflow. Families 3 and 4 are never sent, and "Resultat: ..." never appears. The caller in Program.cs gets the exception instead. That is the opposite of what a test-all-message-types run is for, which is to report which families work.

With the change, the same situation prints "    1. Anmodning om... FEJL: FaultException - <message>". failCount becomes 1, families 3 and 4 run as usual, and the run ends with "Resultat: 3 OK, 1 fejlet". That is the same summary a rejection with a non-"EDUP-00" code already produces, which the comment above the result line describes.

The four steps are already near-identical copies of write label, send, check code, print. The natural fix is one place that does all of this and also guards the send, rather than wrapping each of the four blocks in its own try/catch. I add a private static helper, RunStepAsync. It takes the step label and a function that produces the send task. It writes the label with the same four-space indent and trailing "... " as today. It awaits the function inside a try, and it returns true only when the reply's FejlKode is "EDUP-00". A rejection still prints "AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}", character for character as now. An exception prints "FEJL: " followed by the exception type name and message. Each step in Run then shrinks to an if on the helper's result with the existing failCount++ and continue.

I considered wrapping the whole loop body in a single try/catch instead. That would also keep the run going. But it would lose the step's own output line, because the label was already written with Console.Write and the catch would have to guess how to finish it. It would also need its own failCount++ and duplicate the bookkeeping. Per-step handling keeps the output shape of one label and one verdict on the same line, and it keeps the rule that each family adds exactly one to one of the two counters.

The helper takes a function rather than a ready task for a reason. SendMessageAsync is not an async method. Its ArgumentException, like the NullReferenceException in the null case, is thrown synchronously when it is called, before any task exists. If the caller evaluated the call and passed in the task, that throw would happen outside the helper's try. Invoking the function inside the try catches the synchronous throw and the faulted task alike. For steps 1 and 2 I go one step further and put the body factory call inside the lambda, so building the request or the reply is also guarded. That also keeps today's order of writing the label first and then building the body.

Steps 3 and 4 are slightly different. Their bodies come from the inline switches, and the null check on yderligere and svarPaaYderligere decides whether the step is shown at all. Those switches stay where they are, outside the guard. The lambdas there only send the already-built body. The service factories probably only populate objects and are not expected to throw. Moving the switches into the guard would mean changing when a step is skipped, which this change does not ask for.

I also pull subbesked.BeskedtypeEnum.ToString() into a local systemName once per family. The four sends all pass it, and the lambdas read more easily that way. The comment explaining that the system name is the enum member's name as text moves with it, and the value passed is the same string as before. The local variable svar disappears from Run, because the reply is now inspected only inside the helper. No later code in Run reads it.

The catch is a plain catch of Exception. This is a demo runner whose purpose is to report per family, and the run has no cancellation token that a caught OperationCanceledException could wrongly swallow. Narrowing the catch to particular client exception types would reintroduce the original problem for whatever type I failed to list. The message includes the exception's type name, because "FEJL: " with only a message would make a fault hard to tell apart from a bad argument.

Several comments become false and need mending. The loop comment drops "Unless a call throws" and now says that a rejected step and a step whose send throws both count once. The header's sentence about failed steps now says what a failure is, either a reply other than "EDUP-00" or a thrown send. The comment on SendMessageAsync's return said that the caller's await yields the reply body "whose FejlKode Run checks". It now points at the step helper, which checks the code and also handles a thrown exception. The comments "Reached only when every step that ran returned EDUP-00" and the result-line example remain accurate as they stand.

For the success path nothing a caller sees changes. Run's signatures are untouched, so Program.cs calling Run(client) and the tests calling Run with "282159"/"813402" or "111111"/"222222" compile as before. Each step still prints the same label, the same "OK", the same blank line after a completed family, and the same result line. Senders and receivers of every step stay exactly as they are, afsender1 to afsender2 for steps 1 and 3 and the reverse for 2 and 4, and the factory argument order is unchanged. The rejection path prints the same AFVIST text and skips the rest of the family as before. Only the throwing path differs, and that difference is the point.

A test should pin the new behaviour with a fake client whose SendBesked throws for one family's request and answers "EDUP-00" for everything else. The output should then contain "FEJL:" with the exception's type name on that family's step-1 line. The later families should still show their step lines, and the run should end with "Resultat: 3 OK, 1 fejlet". A second case should throw on step 3 of a family. It should check that step 4 of that family is not attempted and that the totals still add up to four. The existing tests for a fully successful run should pass unchanged.

@@ -4,8 +4,9 @@
  * afsender2 replies, afsender1 sends a follow-up, and afsender2 answers it. The bodies come from
  * CreateAnmodningOmBesked, CreateSvarPaaAnmodningOmBesked and two inline switches.
  * SendMessageAsync fills the envelope and checks the body against the sixteen types these families
- * use, then sends through SendBesked. A failed step counts as one failure and moves on to the next
- * family, so later families still run, and a final line gives the OK and failed totals.
+ * use, then sends through SendBesked. A step fails when its reply is not "EDUP-00" or when sending it
+ * throws; either way it counts as one failure and moves on to the next family, so later families
+ * still run, and a final line gives the OK and failed totals.
  */
 using ServiceReference1;
 using NORVANOR.Client.Demo.NET8.Services;
@@ -55,8 +56,8 @@
             int successCount = 0;
             int failCount = 0;
 
-            // Unless a call throws, each pass adds exactly one to successCount or failCount. A
-            // rejected step counts once and skips the rest of that family, so the two totals
+            // Each pass adds exactly one to successCount or failCount. A step that is rejected, or
+            // whose send throws, counts once and skips the rest of that family, so the two totals
             // always add up to the array length, 4.
             for (int i = 0; i < subbeskedtyper.Length; i++)
             {
@@ -64,34 +65,29 @@
                 // The numbering starts at one, so the first entry prints [1/4].
                 Console.WriteLine($"  [{i + 1}/{subbeskedtyper.Length}] Transaktion {i + 1} ({subbesked.BeskedtypeName})");
 
-                // 1. Anmodning om
-                Console.Write("    1. Anmodning om... ");
-                // afsender1 and afsender2 go to the factory in this order, and every later body of
-                // the family keeps the same order whichever school sends it.
-                var anmodning = CreateAnmodningOmBesked(subbesked.SubbeskedtypeEnum, afsender1, afsender2);
                 // The system name passed is the BeskedtypeEnum member's name as text, for example
                 // "Elevflytning".
-                var svar = await SendMessageAsync(client, afsender1, afsender2, subbesked.BeskedtypeEnum.ToString(), anmodning);
-                if (svar?.FejlKode != "EDUP-00")
-                {
-                    Console.WriteLine($"AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}");
+                var systemName = subbesked.BeskedtypeEnum.ToString();
+
+                // 1. Anmodning om
+                // afsender1 and afsender2 go to the factory in this order, and every later body of
+                // the family keeps the same order whichever school sends it. The body is built
+                // inside the guarded step, after its label is printed.
+                if (!await RunStepAsync("1. Anmodning om", () => SendMessageAsync(client, afsender1, afsender2, systemName,
+                        CreateAnmodningOmBesked(subbesked.SubbeskedtypeEnum, afsender1, afsender2))))
+                {
                     failCount++;
                     continue;
                 }
-                Console.WriteLine("OK");
 
                 // 2. Svar på anmodning
-                Console.Write("    2. Svar på anmodning... ");
                 // afsender2 replies to afsender1; the body keeps the two schools in the request's roles.
-                var svarPaaAnmodning = CreateSvarPaaAnmodningOmBesked(subbesked.SubbeskedtypeEnum, afsender1, afsender2);
-                svar = await SendMessageAsync(client, afsender2, afsender1, subbesked.BeskedtypeEnum.ToString(), svarPaaAnmodning);
-                if (svar?.FejlKode != "EDUP-00")
-                {
-                    Console.WriteLine($"AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}");
+                if (!await RunStepAsync("2. Svar på anmodning", () => SendMessageAsync(client, afsender2, afsender1, systemName,
+                        CreateSvarPaaAnmodningOmBesked(subbesked.SubbeskedtypeEnum, afsender1, afsender2))))
+                {
                     failCount++;
                     continue;
                 }
-                Console.WriteLine("OK");
 
                 // 3. Yderligere operationer (accept, indberetning, etc.)
                 object yderligere = subbesked.SubbeskedtypeEnum switch
@@ -107,16 +103,12 @@
                 // Only an enum value outside the four would give null and skip it.
                 if (yderligere != null)
                 {
-                    Console.Write("    3. Yderligere operation... ");
                     // The follow-up goes from afsender1 to afsender2, like the request.
-                    svar = await SendMessageAsync(client, afsender1, afsender2, subbesked.BeskedtypeEnum.ToString(), yderligere);
-                    if (svar?.FejlKode != "EDUP-00")
+                    if (!await RunStepAsync("3. Yderligere operation", () => SendMessageAsync(client, afsender1, afsender2, systemName, yderligere)))
                     {
-                        Console.WriteLine($"AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}");
                         failCount++;
                         continue;
                     }
-                    Console.WriteLine("OK");
                 }
 
                 // 4. Svar på yderligere
@@ -133,15 +125,11 @@
                 // afsender2 sends the answer to afsender1.
                 if (svarPaaYderligere != null)
                 {
-                    Console.Write("    4. Svar på yderligere... ");
-                    svar = await SendMessageAsync(client, afsender2, afsender1, subbesked.BeskedtypeEnum.ToString(), svarPaaYderligere);
-                    if (svar?.FejlKode != "EDUP-00")
+                    if (!await RunStepAsync("4. Svar på yderligere", () => SendMessageAsync(client, afsender2, afsender1, systemName, svarPaaYderligere)))
                     {
-                        Console.WriteLine($"AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}");
                         failCount++;
                         continue;
                     }
-                    Console.WriteLine("OK");
                 }
 
                 // Reached only when every step that ran returned "EDUP-00".
@@ -265,8 +253,9 @@
                     throw new ArgumentException($"Unknown message type: {besked.GetType().Name}");
             }
 
-            // Returns the task from SendBesked without awaiting it. The caller's await yields the
-            // reply body whose FejlKode Run checks.
+            // Returns the task from SendBesked without awaiting it. The ArgumentException above is
+            // thrown synchronously, so RunStepAsync invokes this inside its guard; its await yields
+            // the reply body whose FejlKode it checks, or the exception it reports.
             return SendBesked(client, kuvert, beskedData);
         }
 
@@ -280,5 +269,35 @@
         {
             return SendBesked(client, kuvert, beskedData);
         }
+
+        /// <summary>
+        /// Prints the step label, runs the send and prints OK when the reply carries FejlKode "EDUP-00".
+        /// A reply with any other code, or none, is printed as AFVIST; an exception thrown while building
+        /// or sending the body is printed as FEJL with its type and message. Returns true only for OK.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(string label, Func<Task<SendBeskedSvar1>> send)
+        {
+            Console.Write($"    {label}... ");
+
+            SendBeskedSvar1 svar;
+            try
+            {
+                svar = await send();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"FEJL: {ex.GetType().Name} - {ex.Message}");
+                return false;
+            }
+
+            if (svar?.FejlKode != "EDUP-00")
+            {
+                Console.WriteLine($"AFVIST: {svar?.FejlKode} - {svar?.FejlTekst}");
+                return false;
+            }
+
+            Console.WriteLine("OK");
+            return true;
+        }
     }
 }
